When a cash or bank movement is not saved, or a lookup of movements comes back empty, the business layer leaves no trace of it. The caller gets a bare 0 or an empty result, and nobody can tell afterwards which stored procedure was involved or which movement it concerned.

We want such outcomes written to the standard .NET trace output, with enough identifying values to find the movement. Amounts and the movement's free-text fields should stay out of the messages for failed writes. Ordinary successful calls should stay quiet, and the values handed back to the forms must not change.

Each of the five methods ends by returning whatever AccesoDatos gives back, straight from the call. The two writes return the int from ExecuteQuery, and the three reads return the DataTable from ExecuteQueryData. Nothing looks at the result on its way through, so an insert that yields 0 and one that yields 1 look equally uneventful from this class. The header comment also says that, unlike its siblings, this class has no MessageErrorConnection property, so a caller has no text to fall back on either.

The forms already give 0 a meaning. One transfer form goes on only if addMovimientoCajaBanco() is different from 0, and another branches when it equals 0. So 0 is the result that deserves a record, and I test for exactly that. A negative value is not the same thing: a stored procedure that suppresses row counts can make an ADO.NET command report -1, and the forms' comparisons let that through. Warning about it would flag saves that probably worked, so any non-zero result stays silent.

One option is to add a MessageErrorConnection property here, as the header suggests the other classes have. That would need a member of AccesoDatos whose name and behaviour I would have to check first, and it would help only once each form reads it. System.Diagnostics.Trace is part of the framework, needs no new reference, and lets the application decide through its listeners where messages go. The work belongs in this class because this is where the procedure name and the movement's identifying values sit together; a form sees only the number.

Take an insert with CodigoMovCB "MC-0100", CodigoTipoOperacion "TR", Tipo "E", IdCajaBanco 3, IdCajaBancoDestino 5, IdCajaChica 0 and IdFormaPago 1, where ExecuteQuery gives 0. Today the method returns 0 and that is all. With the new lines it still returns 0, and one warning reads: spAddMovimientoCajaBanco returned 0 (CodigoMovCB='MC-0100', CodigoTipoOperacion='TR', Tipo='E', IdCajaBanco=3, IdCajaBancoDestino=5, IdCajaChica=0, IdFormaPago=1). If ExecuteQuery gives 1, the method returns 1 and writes nothing, before and after.

The update needs one value more. It sends CodigoMovCBAntes as well as the current CodigoMovCB, and a 0 there probably means that no row matched the previous code. A message with only the new code would point at a movement that may not exist yet. So for a change from "MC-0100" to "MC-0200" the warning starts its details with CodigoMovCBAntes='MC-0100', CodigoMovCB='MC-0200'. Both codes are in hand at the call, so the update builds that part itself and the shared helper adds the rest.

For the reads I separate two outcomes. A null table is abnormal and gets a warning; whether ExecuteQueryData ever returns null still has to be checked in the data layer, but testing for it keeps the diagnostic itself from failing on Rows. A table with no rows is often legitimate, for instance a search that matches nothing, so it is only an information message. Calling fillMovimientoCajaBanco("") on an empty table hands the grid the same empty DataTable as today, and the trace now says spFillMovimientoCajaBanco returned 0 rows (textoBuscar=''). The grid looks blank in either case, which is why telling the two apart is useful.

I want the content of the messages to be restrained. Monto, Concepto, Observacion and Responsable describe the money and the people, and they are not needed to locate the record, so the write warning leaves them out. The search text does appear in the message for an empty fill, because without it the line explains nothing. Values travel as format arguments and never as part of the format string, so a brace typed into the search box cannot break the formatting. A null code prints as an empty pair of quotes, which is itself a useful hint.

Exceptions keep their present course. If ExecuteQuery or ExecuteQueryData throws, the exception leaves the method before any tracing is reached, exactly as it leaves now. I do not wrap the calls, since whether the data layer swallows errors or lets them out is its own matter, and a catch here would blur that. The trace calls also depend on the TRACE symbol, which .NET projects normally define; without it the messages vanish and the results stay the same.

A test can attach its own TraceListener and run against a scratch database, because each method creates its own AccesoDatos. It should pin down that a write giving 0 returns 0 and emits one warning with the procedure name and codes, that a non-zero write emits nothing, that an update's warning carries both codes, and that an empty read returns its table with one information message. It should also check that the amount and the responsible person's name never show up in a write warning.

@@ -2,9 +2,12 @@
  * Carries a CajaBanco movement record and sends it to stored procedures, each call on its own
  * AccesoDatos. Unlike the other classes here, it has no MessageErrorConnection property, and the
  * insert goes through ExecuteQuery rather than an output call.
+ * Writes that return 0 and reads that bring nothing back are reported through
+ * System.Diagnostics.Trace; the results handed to the caller are not altered.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DataLayer;
 
 namespace BusinessLayer
@@ -42,20 +45,26 @@
                FechaRegistro,
             FechaModificacion  ,Responsable  ,Observacion , IdCajaBancoDestino , IdCajaChica ,  CodigoTipoOperacion,
             IdFormaPago ,Estado  };
-            return objAd.ExecuteQuery("spAddMovimientoCajaBanco", ArrayParameter);
+            int resultado = objAd.ExecuteQuery("spAddMovimientoCajaBanco", ArrayParameter);
+            traceEscritura("spAddMovimientoCajaBanco", resultado, "CodigoMovCB='" + CodigoMovCB + "'");
+            return resultado;
         }
 
         public DataTable fillMovimientoCajaBanco(string textoBuscar)
         {
             AccesoDatos objAd = new AccesoDatos();
             object[] ArrayParameter = { textoBuscar };
-            return objAd.ExecuteQueryData("spFillMovimientoCajaBanco", ArrayParameter);
+            DataTable tabla = objAd.ExecuteQueryData("spFillMovimientoCajaBanco", ArrayParameter);
+            traceLectura("spFillMovimientoCajaBanco", tabla, "textoBuscar='" + textoBuscar + "'");
+            return tabla;
         }
 
         public DataTable getAllMovimientoCajaBanco()
         {
             AccesoDatos objAd = new AccesoDatos();
-            return objAd.ExecuteQueryData("spGetAllMovimientoCajaBanco");
+            DataTable tabla = objAd.ExecuteQueryData("spGetAllMovimientoCajaBanco");
+            traceLectura("spGetAllMovimientoCajaBanco", tabla, "no filter");
+            return tabla;
         }
 
 
@@ -66,7 +75,9 @@
         {
             AccesoDatos objAd = new AccesoDatos();
             object[] ArrayParameter = { CodigoMovCB };
-            return objAd.ExecuteQueryData("spGetMovimientoCajaBanco", ArrayParameter);
+            DataTable tabla = objAd.ExecuteQueryData("spGetMovimientoCajaBanco", ArrayParameter);
+            traceLectura("spGetMovimientoCajaBanco", tabla, "CodigoMovCB='" + CodigoMovCB + "'");
+            return tabla;
         }
 
         /// <summary>
@@ -79,7 +90,42 @@
             object[] ArrayParameter = {CodigoMovCB, IdCajaBanco , Concepto, Tipo, Monto, Documento, FechaOperacion, FechaRegistro,
     FechaModificacion, Responsable, Observacion, IdCajaBancoDestino, IdCajaChica, CodigoTipoOperacion, IdFormaPago, Estado, CodigoMovCBAntes};
 
-            return objAd.ExecuteQuery("spUpdateMovimientoCajaBanco", ArrayParameter);
+            int resultado = objAd.ExecuteQuery("spUpdateMovimientoCajaBanco", ArrayParameter);
+            traceEscritura("spUpdateMovimientoCajaBanco", resultado,
+                "CodigoMovCBAntes='" + CodigoMovCBAntes + "', CodigoMovCB='" + CodigoMovCB + "'");
+            return resultado;
+        }
+
+        /// <summary>
+        /// The forms take 0 as a write that was not saved, so only that result is traced. Monto,
+        /// Concepto, Observacion and Responsable stay out of the message on purpose.
+        /// </summary>
+        private void traceEscritura(string procedimiento, int resultado, string clave)
+        {
+            if (resultado != 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0} returned 0 ({1}, CodigoTipoOperacion='{2}', Tipo='{3}', IdCajaBanco={4}, "
+                + "IdCajaBancoDestino={5}, IdCajaChica={6}, IdFormaPago={7})",
+                procedimiento, clave, CodigoTipoOperacion, Tipo, IdCajaBanco, IdCajaBancoDestino,
+                IdCajaChica, IdFormaPago);
+        }
+
+        /// <summary>
+        /// A missing table is a warning; a table without rows can be a normal answer, so it is
+        /// traced as information only.
+        /// </summary>
+        private static void traceLectura(string procedimiento, DataTable tabla, string clave)
+        {
+            if (tabla == null)
+            {
+                Trace.TraceWarning("{0} returned no table ({1})", procedimiento, clave);
+            }
+            else if (tabla.Rows.Count == 0)
+            {
+                Trace.TraceInformation("{0} returned 0 rows ({1})", procedimiento, clave);
+            }
         }
     }
 }
